The BSON options keep a stale title when the project changes. Blank title and author fields are filled from the project: the title comes from the output file name, the author from the current user. Once filled, though, the title is never refreshed. If the user picks another output file in the same session, the title still names the first file, unless the user notices and clears it. A title the program filled in should follow the project's output file. A title the user typed must still never be overwritten. A field the user clears should still be filled again.

Today SetProject only fills a field whose trimmed text is empty. For the title that value is Path.GetFileNameWithoutExtension(project.OutputFile). For the author it is Environment.UserName. The comment says the blank-only rule keeps values the user entered. The code cannot tell a value the user typed from a value SetProject wrote a moment earlier. Both are just non-blank text in txtTitel, so both are protected alike. The protection meant for the user's input also freezes the program's own guess.

An example shows the effect. Say the stored BsonTitle is empty. SetProject runs with an output file of C:\out\report.bson, and the title becomes "report". Then the user points the project at C:\out\summary.bson and SetProject runs again. The title is "report", which is not blank, so it stays. The file written as summary.bson carries the title "report". The author has no such problem. Its fill value depends only on the logged-in user, so refreshing it would never give anything new.

The fix is to remember where the title came from. I add a private flag, titleFromProject, that is true only while txtTitel holds text SetProject derived from an output file. When SetProject runs, it refills the title when the title is blank, as before. It also refills the title when the flag says the current text was derived. In both cases it sets the flag afterwards. A title the user typed leaves the flag false and is never touched.

The flag must be cleared when the user edits the title. Item_Changed is the existing handler the control raises ItemChanged from. The SetProject comment says filling a field raises ItemChanged through TextChanged, so Item_Changed is probably wired to txtTitel's TextChanged in the designer. That makes it the natural place to notice an edit. When sender is txtTitel, the edit counts as the user's own and the flag goes back to false.

TextChanged also fires when the control writes the field itself, so a programmatic write would wrongly clear the flag it just set. A second private flag, fillingFields, marks those writes. A small helper, FillField, raises that flag, assigns the text and drops the flag in a finally block. An exception from a handler further down the ItemChanged chain then cannot leave the control ignoring the user's edits. Item_Changed skips the ownership update while fillingFields is set. It still raises ItemChanged in every case, as it does now, so the dialog's Controls_ItemChanged sees the same notifications. SetProject writes both fields through FillField. For the author it makes no difference, but one rule for every programmatic write is simpler. FillField takes a Control rather than a TextBox. It only needs Text, and I do not want to tie it to the exact type of the designer fields.

I also considered comparing the title text with the file name that would be derived. That fails when the user deliberately types exactly the file name, and it would need the previous output file kept around anyway. Another option is to refill whenever the output file differs from the last one. That overrides user titles, which the task forbids. Tracking ownership through the change event is the smallest approach that expresses the intent directly.

Some edge cases need care. If the user clears an auto-filled title, the text is blank, so the next SetProject fills it again and marks it derived. That matches today's behaviour for blank fields. If SetProject runs again with the same output file, the derived title is assigned the same text. WinForms probably does not raise TextChanged for an unchanged Text, and even if it did, the only result would be one extra ItemChanged carrying the same IsModified value. If OutputFile is null, GetFileNameWithoutExtension returns null and the field ends up empty, exactly as now. I keep the GetFileNameWithoutExtension call inside the branch that fills the title. A path it would reject then only matters when a fill actually happens, and a user-owned title is still never touched.

The stored title needs a deliberate decision. The constructor loads BsonTitle into txtTitel before anything can subscribe. That write fires Item_Changed with the flag already false, so the loaded value counts as the user's. That is the safe reading, because a saved setting may well be a title the user chose. A title that was derived and then saved by UpdateParam will therefore stick in later sessions, as it does today. Telling those two apart would need a new stored setting, and I do not want to change what UserSettings holds.

Nothing a caller relies on changes. IsModified, UpdateParam and GetConvertObject keep their code, and their results depend only on the field contents and the stored settings. The ItemChanged event keeps its signature and still fires on every change. SetProject keeps its signature, and it only writes the title in one more case: text it wrote itself. FileTypes still registers the type by its name, and the dialog still subscribes the same handler. I update the SetProject comment, because it currently says only blank fields are filled.

With the new code, the first example runs like this. After the first SetProject, the title is "report" and titleFromProject is true. After the second, the title is "summary", IsModified compares "summary" with the stored title, and the dialog is told so. If the user types "Annual Figures" between the two calls, the keystrokes clear the flag. The second SetProject then leaves "Annual Figures" alone, and the author is untouched unless it was blank.

A test should pin down four things. Two SetProject calls with different output files move a derived title from the first file name to the second. A typed title survives a later SetProject. Clearing the title lets the next SetProject fill it again. ItemChanged still fires for both programmatic and user changes, with the IsModified value it reports today.

@@ -13,6 +13,21 @@
     [System.ComponentModel.DesignerCategory("UserControl")]
     public partial class OptionsBSON : OptionsBase, IOptions, IOptionsConvert
     {
+        #region Fields
+
+        /// <summary>
+        /// True while the title field holds a name derived from the project's output file
+        /// rather than one the user typed or that came from the settings.
+        /// </summary>
+        private bool titleFromProject = false;
+
+        /// <summary>
+        /// Set while this control writes a field itself, so the change is not taken as a user edit.
+        /// </summary>
+        private bool fillingFields = false;
+
+        #endregion
+
         #region Events
         /// <summary>
         /// Raised with the current IsModified state whenever a field changes.
@@ -58,6 +73,10 @@
         /// </summary>
         private void Item_Changed(object sender, EventArgs e)
         {
+            // A change the user makes to the title takes it over, so later projects leave it alone.
+            if (!fillingFields && sender == txtTitel)
+                titleFromProject = false;
+
             if (ItemChanged != null)
                 ItemChanged(this, new EventItemChangedArgs(IsModified));
         }
@@ -68,13 +87,35 @@
         /// <param name="project">configuration parameters</param>
         public void SetProject(Project project)
         {
-            // Only empty or blank fields are filled, so values the user entered are kept; the
-            // change also raises ItemChanged through TextChanged.
-            if (txtTitel.Text.Trim() == "")
-                txtTitel.Text = Path.GetFileNameWithoutExtension(project.OutputFile);
+            // Empty or blank fields are filled, and a title that was itself derived from an
+            // earlier project follows the new output file; values the user entered are kept.
+            // Either change also raises ItemChanged through TextChanged.
+            if (txtTitel.Text.Trim() == "" || titleFromProject)
+            {
+                FillField(txtTitel, Path.GetFileNameWithoutExtension(project.OutputFile));
+                titleFromProject = true;
+            }
 
             if (txtAuthor.Text.Trim() == "")
-                txtAuthor.Text = Environment.UserName;
+                FillField(txtAuthor, Environment.UserName);
+        }
+
+        /// <summary>
+        /// Writes a value into a field on the control's own behalf, so it is not taken as a user edit
+        /// </summary>
+        /// <param name="field">field to fill</param>
+        /// <param name="value">value to write</param>
+        private void FillField(Control field, string value)
+        {
+            fillingFields = true;
+            try
+            {
+                field.Text = value;
+            }
+            finally
+            {
+                fillingFields = false;
+            }
         }
 
         /// <summary>
